Custom filename and folder templates are free text, so a user can type a token that does not exist, such as a misspelled "{Yaer}", or one that does not belong where it is typed, such as "{Time}" or "{Sequence}" in a folder template. Today nothing notices. The misspelling passes through into the name as literal text, and a time token in a folder template quietly splits one day's captures across many folders. The settings screen needs a way to find out which tokens in a template the relevant menu does not offer, so it can warn before an import runs. The older "{OriginalFileName}" spelling must still count as valid wherever "{FileName}" is offered.

Today this class does two things with templates. UsesSequence checks for one token, and Render runs the brace pattern over the template and replaces every match it has a value for. Any match that is neither "{Sequence}" nor a key in the values dictionary is handed back unchanged as match.Value. The summary on Render states this plainly: it leaves any other brace text alone. That is a sound rule for rendering, because it must never throw on user text. But it means a typo is silent. Rendering "{Yaer}-{Month}" with the values gives "{Yaer}-05" for a May capture, and the braces end up in the file name.

The second gap is context. Values always fills every key, including Time, Hour, Minute and Second. Folder templates are rendered through the same Render call, which the settings preview does through RenderFolderTemplate with Render(template, samples). So "{Year}/{Time}" renders a time-of-day folder even though FolderMenu's comment says folders offer no sequence or time-of-day tokens, so that one capture date maps to one folder. "{Sequence}" in a folder template is worse. No sequence is passed for folders, so it stays as literal text. The menus express the intended vocabulary, but nothing checks a typed template against them.

What I want is a query, not a change in rendering. Given a template and the menu for its context, it returns the tokens the menu does not offer, each once and in the order they first appear. An empty list means the template is clean. Callers already pass NameTokens.FileNameMenu and NameTokens.FolderMenu around to build the token choices. So taking the menu as a parameter fits how the program already distinguishes the two contexts, and it avoids a second, hard-coded list of what folders allow.

I considered making Render stricter, by throwing or dropping unknown tokens. That would change what every existing caller gets, including ImportManager during a real import. A saved template with a stray brace would then start failing where it works today. Leaving Render's output exactly as it is and adding a separate check keeps imports stable and lets the settings screen decide how to present a warning.

The awkward case is "{OriginalFileName}". Values fills it with the same value as "{FileName}", but neither menu lists it, so it is probably an older spelling that saved templates still carry. A naive "not in the menu" test would flag it in every file template that uses it. So I add a small private alias table mapping "{OriginalFileName}" to "{FileName}". Before looking a token up in the menu, the check translates it through that table. It then counts as supported exactly where "{FileName}" is offered. That means it is accepted in file templates and still reported in folder templates, which matches FolderMenu not offering FileName at all.

I also expose the plain scan as its own method: the distinct tokens a template contains, known or not, in first-appearance order. It reuses the same generated Pattern() that Render uses, so both agree on what a token is. That matters at the edges. The pattern is \{[A-Za-z]+\}, so "{Year }" with a space or "{2024}" is not a token for Render, and the check will not report it either. Both are ordinary text in both places. Duplicates collapse, so "{Yaer}{Yaer}" is reported once. Null separators inside the menus are skipped when building the offered set, because both menus contain them.

Two examples with the new lines. The folder template "{Year}/{Month}/{Time}" checked against FolderMenu yields one entry, "{Time}". Rendering it is unchanged and still includes the time string. The file template "{OriginalFileName}_{Sequence}_{Yaer}" checked against FileNameMenu yields one entry, "{Yaer}". "{OriginalFileName}" passes through the alias and "{Sequence}" is in the file menu. Checking the same template against FolderMenu yields all three, in that order.

The comments need mending alongside. Render's summary should point to the new check as the way to find the text it leaves alone. FolderMenu's summary should say that tokens typed in anyway are reported rather than blocked. Nothing else in the class changes: Values, UsesSequence, Name, the two menus' contents and order, and Render's replacement logic all stay as they are. The callers in SettingsViewModel, ImportManager and ImportOptions compile and behave as before.

I keep to plain loops and a HashSet rather than LINQ. That matches the rest of the class, which builds its collections directly, and the templates are short enough that clarity is the only concern. The aliases field is a static readonly initialized before the menus. It is only read inside a method, so initialization order cannot bite.

Tests should pin down several cases. A clean file template and a clean folder template both return empty. A misspelled token is returned with its braces. "{Time}" and "{Sequence}" are flagged against FolderMenu but not FileNameMenu. "{OriginalFileName}" is accepted against FileNameMenu and flagged against FolderMenu. Repeats collapse to one entry in first-appearance order. Brace text the pattern does not match, like "{Year }", is never reported. Separately, a test should confirm that Render's output for a template containing an unknown token is unchanged.

@@ -25,6 +25,16 @@
     public const string Make = "{Make}";
     public const string CameraModel = "{CameraModel}";
     public const string Dimensions = "{Dimensions}";
+
+    /// <summary>
+    /// Older spellings that still render, keyed by the old spelling and giving the token the
+    /// menus offer in its place.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> Aliases =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            [OriginalFileName] = FileName,
+        };
 
     /// <summary>"{Year}" becomes "Year".</summary>
     public static string Name(string token) => token[1..^1];
@@ -67,7 +77,28 @@
     /// <summary>True when a template numbers its files, which is what duplicate detection needs.</summary>
     public static bool UsesSequence(string template) => template.Contains(Sequence, StringComparison.Ordinal);
 
-    /// <summary>Replaces every token it knows and leaves any other brace text alone.</summary>
+    /// <summary>
+    /// The brace tokens a template contains, known or not, each once and in the order they
+    /// first appear.
+    /// </summary>
+    public static IReadOnlyList<string> TokensIn(string template)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var tokens = new List<string>();
+        foreach (Match match in Pattern().Matches(template))
+        {
+            if (seen.Add(match.Value))
+            {
+                tokens.Add(match.Value);
+            }
+        }
+        return tokens;
+    }
+
+    /// <summary>
+    /// Replaces every token it knows and leaves any other brace text alone. Unsupported lists
+    /// that text for a given menu.
+    /// </summary>
     public static string Render(
         string template,
         IReadOnlyDictionary<string, string> values,
@@ -92,9 +123,38 @@
 
     /// <summary>
     /// Folders offer no sequence or time-of-day tokens, so one capture date maps to one folder.
+    /// A folder template that has one typed in anyway is reported by Unsupported.
     /// </summary>
     public static IReadOnlyList<string> FolderMenu { get; } =
     [
         Year, Month, Day, Date, null, Device, Make, CameraModel,
     ];
+
+    /// <summary>
+    /// The tokens in a template that the given menu does not offer: misspellings such as
+    /// "{Yaer}", which render as typed, and known tokens used where they do not belong, such
+    /// as "{Time}" in a folder template. An older spelling counts as the token it stands for.
+    /// An empty list means every token in the template is one the menu offers.
+    /// </summary>
+    public static IReadOnlyList<string> Unsupported(string template, IReadOnlyList<string> menu)
+    {
+        var offered = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var token in menu)
+        {
+            if (token is not null)
+            {
+                offered.Add(token);
+            }
+        }
+        var unsupported = new List<string>();
+        foreach (var token in TokensIn(template))
+        {
+            var current = Aliases.TryGetValue(token, out var replacement) ? replacement : token;
+            if (!offered.Contains(current))
+            {
+                unsupported.Add(token);
+            }
+        }
+        return unsupported;
+    }
 }
